Moving the pointer across the banner row is costly today. Every banner the pointer merely passes over becomes the selected game at once. Each of those changes pushes a new selection through every binding on it, so one sweep across the row causes a burst of updates for games the user never meant to pick. The selection should follow only the banner the pointer actually rests on, and passing over other banners should not change it. A short settle delay before the selection changes is acceptable. Selection from a replaced items source must still take effect immediately.

Right now `OnMouseEnterBannerControl` assigns `CurrentSelectedCloudGameShow` the moment the pointer enters any `BannerControl` whose `Tag` is a `GameShowInfo`. That setter goes straight to `SetValue` on a dependency property. So every banner crossed on the way to the intended one becomes the selection for a moment. Each of those changes ripples out to whatever is bound to the selection. Those bindings are probably the larger preview, artwork and text for the game, which are the expensive part of this screen. Mouse-enter is the one event here that fires many times in quick succession, so it is the hot path. The work it triggers per event is much larger than the event itself.

I see two ways to make this cheaper. One is to skip `SetValue` when the value is unchanged. That alone does little, because during a sweep every entered banner carries a different game. The other is to stop treating a pass-over as a choice. I want the second. The cost comes from the number of distinct selections made during a sweep, not from redundant sets of the same value. I still keep the same-value check, because it removes a pending change when the pointer returns to the banner that is already selected.

The approach is a short debounce. On mouse-enter I record the banner and its game as pending and restart a `DispatcherTimer`. Only when the timer ticks do I commit the selection. The tick also checks that the recorded banner still has `IsMouseOver` and still carries the same `Tag`. If the pointer has moved on, or the container has been reused for another game, nothing happens. Checking `IsMouseOver` at tick time also covers leaving the row entirely. The enter handler is wired from markup and I only want to change this class, so I cannot add a leave handler. The timer runs at `DispatcherPriority.Input` so it stays responsive without outranking input processing. The delay is 150 milliseconds, long enough to swallow a sweep and short enough to feel immediate when the user stops.

The timer is created in a field initializer rather than in the constructor body. `InitializeComponent` can apply bindings, and `OnGameItemsSourcePropertyChanged` could run during it. That callback now cancels a pending hover, so the timer must already exist by then. A field initializer runs before the constructor body and does not depend on instance members. `new DispatcherTimer(DispatcherPriority.Input)` binds to the current thread's dispatcher, which is the UI thread that constructs the control. The interval comes from a static `HoverSelectionDelay`, which an instance initializer may reference.

Replacing the items source has to stay immediate and must win over any hover that is still pending. Otherwise a banner hovered just before the swap would override the new first item when the tick arrives. So `OnGameItemsSourcePropertyChanged` cancels the pending hover before calling `InitCurrentSelectedGame`. It cancels even when the new source is null or empty. In that case the old selection stays, as the existing comment in `InitCurrentSelectedGame` says. That behaviour is unchanged, but a stale hover should not sneak in afterwards either. I also hook `Unloaded` to cancel. That stops the timer and drops the references to the pending banner and game, so an unloaded control does not keep ticking or hold on to a visual.

Some edge cases need care. If the pointer enters the banner that is already selected, I cancel any pending change and return. This handles moving from A toward B and straight back to A: nothing changes and the timer stops. Re-entering the same pending banner restarts the interval, which is harmless. A non-`BannerControl` sender or a non-`GameShowInfo` tag is still ignored, as before. Moving away still never clears the selection. The last banner the pointer rested on stays selected.

Here is a concrete case. Suppose the pointer starts on banner A, which is selected, and sweeps over B, C and D to E in about 40 ms each, then stops. Today the selection changes four times, to B, C, D and then E, and each change updates every binding. With the debounce, each entry restarts the timer. No tick arrives until 150 ms after entering E, and then the selection changes once, to E. A second case: the pointer crosses B on its way out of the row entirely. Today B becomes the selection. Now the tick finds `IsMouseOver` false on B and leaves A selected.

The visible differences for callers are a short lag of about 150 ms between resting on a banner and the selection changing, and no selection from pass-overs. Both are what the task asks for. `GameItemsSource`, its callback and `InitCurrentSelectedGame` keep their signatures and immediate behaviour. `CurrentSelectedCloudGameShow` keeps its name, type and internal visibility, so anything binding to it keeps working. The new code needs `System` for `TimeSpan` and `EventArgs` and `System.Windows.Threading` for the timer. The header comment describing hover selection becomes false and needs updating. The mouse-enter doc comment also has to mention the delay and the resting check.

A test should pin down several things. Several enters in quick succession followed by one tick should produce exactly one selection change, to the last banner. A tick after the banner has lost `IsMouseOver` should leave the selection alone. Entering the already-selected banner should cancel a pending change. Replacing `GameItemsSource` while a hover is pending should leave the first item selected after the timer would have fired. Driving the dispatcher in a test means pumping frames until the interval has passed. The assertions are simple equality checks on `CurrentSelectedCloudGameShow`.

@@ -1,16 +1,18 @@
 /*
  * Keeps track of which banner game is selected. Whenever the items source is replaced, the first
- * item becomes the selection if it is a GameShowInfo. Hovering a BannerControl whose Tag is a
- * GameShowInfo moves the selection to that game. The selection is stored in a dependency property,
- * so bindings see each change.
+ * item becomes the selection if it is a GameShowInfo. Resting the pointer on a BannerControl whose
+ * Tag is a GameShowInfo moves the selection to that game; banners the pointer only sweeps across do
+ * not change it. The selection is stored in a dependency property, so bindings see each change.
  */
 using CP.MainFrame.Module.Game.Model;
 using ZenterixFX.UILibrary;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CP.MainFrame.Module.Hall.Control
 {
@@ -31,6 +33,8 @@
         {
             if (d is BannerGameItemsControl control)
             {
+                // A replaced source wins over a hover that has not settled yet.
+                control.CancelPendingHoverSelection();
                 control.InitCurrentSelectedGame();
             }
         }
@@ -68,14 +72,27 @@
             set => SetValue(CurrentSelectedCloudGameShowProperty, value);
         }
 
+        private static readonly TimeSpan HoverSelectionDelay = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer _hoverSelectionTimer =
+            new DispatcherTimer(DispatcherPriority.Input) { Interval = HoverSelectionDelay };
+
+        private BannerControl _pendingHoverControl;
+        private GameShowInfo _pendingHoverGameShow;
+
         public BannerGameItemsControl()
         {
+            _hoverSelectionTimer.Tick += OnHoverSelectionTimerTick;
+            Unloaded += OnUnloaded;
+
             InitializeComponent();
         }
 
         /// <summary>
-        /// Ignores any other sender, and any Tag that is not a GameShowInfo. Moving the mouse away
-        /// does not clear the selection, so the last hovered banner stays selected.
+        /// Ignores any other sender, and any Tag that is not a GameShowInfo. The selection changes
+        /// only after the pointer has rested on the banner for HoverSelectionDelay, so sweeping
+        /// across the row does not select every banner on the way. Moving the mouse away does not
+        /// clear the selection, so the last banner rested on stays selected.
         /// </summary>
         private void OnMouseEnterBannerControl(object sender, MouseEventArgs e)
         {
@@ -83,9 +100,44 @@
             {
                 if (control.Tag is GameShowInfo showInfo)
                 {
-                    CurrentSelectedCloudGameShow = showInfo;
+                    if (ReferenceEquals(CurrentSelectedCloudGameShow, showInfo))
+                    {
+                        CancelPendingHoverSelection();
+                        return;
+                    }
+
+                    _pendingHoverControl = control;
+                    _pendingHoverGameShow = showInfo;
+                    _hoverSelectionTimer.Stop();
+                    _hoverSelectionTimer.Start();
                 }
             }
         }
+
+        private void OnHoverSelectionTimerTick(object sender, EventArgs e)
+        {
+            var control = _pendingHoverControl;
+            var showInfo = _pendingHoverGameShow;
+            CancelPendingHoverSelection();
+
+            if (control == null || showInfo == null) return;
+
+            // The pointer only passed over this banner, or its container now shows another game.
+            if (!control.IsMouseOver || !ReferenceEquals(control.Tag, showInfo)) return;
+
+            CurrentSelectedCloudGameShow = showInfo;
+        }
+
+        private void CancelPendingHoverSelection()
+        {
+            _hoverSelectionTimer.Stop();
+            _pendingHoverControl = null;
+            _pendingHoverGameShow = null;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingHoverSelection();
+        }
     }
 }
